The unlock container action opens a container once per state entry. Opening a stacked container several times means looping the state, and each pass replaces the granted items and currency of the one before, so the graph never holds the full haul.

Let the designer choose how many times to open the container in one go, with once as the default. The items and the per-currency amounts should cover every opening, and the action should report how many openings succeeded, also when an error stops it partway. Leaving the state must stop further openings. Existing setups must behave as before.

The action builds one UnlockContainerInstanceRequest when its state is entered, hands it to PlayFabServerAPI.UnlockContainerInstance and waits. When the success callback runs, it fills the output variables from that one result and calls Finish. There is no notion of a second opening anywhere: one state entry is one request.

That hurts because containers in PlayFab can carry several uses. A player who owns a stack of five chests and presses "open all" needs five unlocks. The only way to get them today is to loop back into the state, and every success callback assigns fresh arrays to grantedItems, VirtualCurrency_Keys and VirtualCurrency_Values. Whatever the previous opening granted is gone from the variables unless the designer copies it out between passes.

Take a container where the first opening grants two items and 500 GO, and the second grants three items, 200 GO and 5 RB. Looping the state twice under the present lines leaves grantedItems with three elements, the keys GO and RB, and the values 200 and 5. The first two items and the 500 GO are still granted on the server, but the graph no longer knows about them.

With an openCount of 2 in one state entry, the new lines leave five elements in grantedItems, the keys GO and RB, and the values 700 and 5. The new openedCount output reads 2. A graph that shows a reward screen can read these variables once and be done.

I send the requests one after another, each from the success callback of the one before. Firing all of them at once from OnEnter would be shorter, but they would all draw on the same container and possibly the same key. Failures would then arrive interleaved with successes, and the action would need a rule for when it is finished. A chain stops naturally at the first error, which is also what I want when the uses run out.

What has been collected has to live somewhere between callbacks. Plain fields on the action would be the obvious choice, but an action object is probably reused when its state is entered again, and a late callback from the first entry could then add its items to the second entry's lists. So I group the request, the counters, the items and the currency totals in a small private class, UnlockRun, and each callback closes over the run that sent it. Two entries can never mix their totals.

Keeping the request in the run also fixes the inputs at the moment of entry. If some other part of the graph changes the container variable halfway through, the remaining openings still go to the container the designer started with. Rebuilding the request from the variables each time would allow one run to wander over two containers, and the combined output would make no sense.

Leaving the state needs care, because opening a container spends something of the player's. OnExit clears activeRun, and the success callback only sends another request while activeRun is still its own run. A request already on its way cannot be called back, so one more opening may still land. Its callback writes the outputs and calls Finish, just as a late callback does at present, but it starts nothing new.

For the count itself, openCount starts at 1, and anything below that is raised to 1 with Mathf.Max. That matters for saved graphs that have never heard of this input: whether the field arrives with its initial value or as an empty 0, the container is opened exactly once. Both new variables have initial values so that they are not null by default. I read openCount before setting openedCount to 0, so a designer who binds both to the same variable still gets the requested number.

I write the outputs after every successful opening, not only after the last. If the third of five openings fails, grantedItems and the currency arrays already hold the first two, and openedCount says 2. The header comment states that failure stores the error code and fires errorEvent instead of finishing, and that stays the rule. If the very first opening fails, the arrays keep whatever they held earlier, as they do now, but openedCount is 0, so the graph can tell that they are old.

Currency has to be added up per code, not appended, or GO would appear twice in the keys and a lookup by code would find only part of the amount. I total into a dictionary of long values, because the sum of several uint amounts can exceed what a uint holds. The two arrays are then built from that one dictionary, so index i still describes the same currency in both. For a single opening the totals equal the amounts in the result.

The conversion to int keeps its limit. Convert.ToInt32 throws above 2,147,483,647 for a single amount today, and it now does so for a total as well. Two openings of 1,500,000,000 each fit on their own, but their sum of 3,000,000,000 does not. Clamping would report a wrong figure in silence and would alter what a single oversized amount does now, so I leave the exception alone and make the comment speak of totals.

The item wrappers stay as they are: one new ScriptableObject per granted item, holding the server's item in itemInstance. They go into the run's list, and each write to grantedItems is a fresh copy of that list, so an array assigned earlier does not change under a reader. The success message and Finish move behind the check for remaining openings, so with log on a run of five reports success once, at the end. The header comment and two tooltips also need to describe more than one opening.

Tests should pin down four things. A count of 1, 0 or a negative number sends one request and gives the same outputs as now. A count of 2 with the grants above gives five items, 700 and 5, with one Finish. A failure on the second opening keeps the first one's contents and leaves openedCount at 1. Leaving the state while the first request is pending results in no second request.

@@ -1,10 +1,12 @@
 /*
  * Opens one specific container instance in a player's inventory through the PlayFab server API,
  * optionally with a key instance, character and catalog version, and reports what it granted.
- * OnEnter sends a single request and returns, so the state stays active until a callback runs. The
- * success callback wraps each granted item in a new ScriptableObject so it fits an object-typed
- * FSM array. It also splits the granted currency dictionary into two parallel arrays of codes and
- * amounts. Failure stores the error code in error and fires errorEvent instead of finishing.
+ * OnEnter sends the first request and returns, so the state stays active until a callback runs. The
+ * success callback sends the next request until openCount openings are done, and then finishes. It
+ * wraps each granted item in a new ScriptableObject so it fits an object-typed FSM array. It also
+ * splits the granted currency, added up per code, into two parallel arrays of codes and amounts.
+ * Failure stores the error code in error and fires errorEvent instead of finishing. Openings that
+ * succeeded before it stay in the outputs, and openedCount tells how many there were.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -38,6 +40,9 @@
 		[Tooltip("Specifies the catalog version that should be used to determine container contents. If unspecified, uses catalog associated with the item instance.")]
 		public FsmString catalogVersion;
 
+		[Tooltip("How many times to open the container, one request after another. None, 0 and 1 all open it once.")]
+		public FsmInt openCount = 1;
+
 		//Response Outputs
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique instance identifier of the container unlocked. (Read Only)")]
@@ -48,15 +53,18 @@
 
 		[ArrayEditor(typeof(WeltaLin.ServerModels.ItemInstance), "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Items granted to the player as a result of unlocking the container. (Read Only)")]
+		[Tooltip("Items granted to the player as a result of unlocking the container, over all openings. (Read Only)")]
 		public FsmArray grantedItems;
+
+		[Tooltip("How many times the container was opened successfully. (Read Only)")]
+		public FsmInt openedCount = 0;
 
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
 		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Key (String) of Key-Value Pair. (Read Only)")]
 		public FsmArray VirtualCurrency_Keys;
 
 		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)] //Fixed to an array of 65,536 maximum
-		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency granted to the player as a result of unlocking the container, added up over all openings. Value (Int) of Key-Value Pair. (Read Only)")]
 		public FsmArray VirtualCurrency_Values;
 
 		[ActionSection("Miscellaneous Properties")]
@@ -69,6 +77,20 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Everything that belongs to one entry of this state: the request, the openings still to
+		// do and what the finished openings have granted so far.
+		private class UnlockRun
+		{
+			public UnlockContainerInstanceRequest request;
+			public int remaining;
+			public int opened;
+			public readonly System.Collections.Generic.List<WeltaLin.ServerModels.ItemInstance> items = new System.Collections.Generic.List<WeltaLin.ServerModels.ItemInstance>();
+			public readonly System.Collections.Generic.Dictionary<string, long> currency = new System.Collections.Generic.Dictionary<string, long>();
+		}
+
+		// The run started by the latest OnEnter, or null once the state has been left.
+		private UnlockRun activeRun;
+
 		public override void OnEnter()
 		{
 			var request = new UnlockContainerInstanceRequest
@@ -79,36 +101,66 @@
 				KeyItemInstanceId = keyItemInstanceID.Value,
 				CatalogVersion = catalogVersion.Value
 			};
-			PlayFabServerAPI.UnlockContainerInstance(request, (result) =>
+			// openCount is read before openedCount is reset, as both may use the same variable.
+			activeRun = new UnlockRun { request = request, remaining = Mathf.Max(1, openCount.Value) };
+			openedCount.Value = 0;
+			SendUnlockRequest(activeRun);
+		}
+
+		public override void OnExit()
+		{
+			// A success callback that arrives later must not open the container again.
+			activeRun = null;
+		}
+
+		private void SendUnlockRequest(UnlockRun run)
+		{
+			PlayFabServerAPI.UnlockContainerInstance(run.request, (result) =>
 			{
 				unlockedItemInstanceID.Value = result.UnlockedItemInstanceId;
 				unlockedWithItemInstanceID.Value = result.UnlockedWithItemInstanceId;
 
-				//Create generic list becuse grantedItems is an array!
-				WeltaLin.ServerModels.ItemInstance[] GrantedItemsList = new WeltaLin.ServerModels.ItemInstance[result.GrantedItems.Count];
+				run.remaining--;
+				run.opened++;
+				openedCount.Value = run.opened;
+
 				// Each granted item gets its own new ScriptableObject wrapper that holds the
-				// server's item in itemInstance. Three granted items give a three-element array,
-				// and none gives an empty one.
+				// server's item in itemInstance. The wrappers of all openings so far are kept, so
+				// two openings with three items each give a six-element array.
 				for (int i = 0; i < result.GrantedItems.Count; i++){
-					GrantedItemsList[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
-					GrantedItemsList[i].itemInstance = result.GrantedItems[i];
+					var grantedItem = ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
+					grantedItem.itemInstance = result.GrantedItems[i];
+					run.items.Add(grantedItem);
 				}
-				grantedItems.Values = GrantedItemsList;
+				grantedItems.Values = run.items.ToArray();//Array in FSM!
+
+				// Amounts of the same currency are added up, so each code appears only once.
+				foreach (var granted in result.VirtualCurrency){
+					long total;
+					run.currency.TryGetValue(granted.Key, out total);
+					run.currency[granted.Key] = total + granted.Value;
+				}
 
 				//Create generic list becuse VirtualCurrency_Keys is an array!
-				var keysList = new System.Collections.Generic.List<string>(result.VirtualCurrency.Keys);
+				var keysList = new System.Collections.Generic.List<string>(run.currency.Keys);
 				// Keys and values come from the same dictionary, and a Dictionary enumerates Keys
 				// and Values in matching order. So index i in both FSM arrays describes the same
 				// currency, for example code at 0 with its amount at 0.
-				var valuesList = new System.Collections.Generic.List<uint>(result.VirtualCurrency.Values);
+				var valuesList = new System.Collections.Generic.List<long>(run.currency.Values);
 				VirtualCurrency_Keys.Values = keysList.ToArray();//Array in FSM!
-				// Amounts need a fresh object array because each uint is converted to int one by
+				// Amounts need a fresh object array because each long is converted to int one by
 				// one below.
 				VirtualCurrency_Values.Values = new object[valuesList.Count];//Array in FSM!
 				for (int i = 0; i < valuesList.Count; i++){
 					// Convert.ToInt32 turns 500 into int 500, but it throws OverflowException for
-					// an amount above 2,147,483,647, which would end the callback before Finish.
+					// a total above 2,147,483,647, which would end the callback before Finish.
 					VirtualCurrency_Values.Values[i] = Convert.ToInt32(valuesList[i]);
+				}
+
+				// Open again only while the state that started this run is still active.
+				if (run.remaining > 0 && activeRun == run){
+					SendUnlockRequest(run);
+					return;
 				}
 
 				if (log){
